Every in-fight chat message received while watching a fight goes straight to the chat display, so one player who floods the chat cannot be silenced by the viewer. The client should be able to mute and unmute individual senders, ask whether a sender is muted, and clear all mutes. Muting stays local, and until someone is muted every message must appear as it does today.

When one of these messages is processed, the present code does a single thing: it calls WarTalker.Recv with the room, the sender's role id, the name, the content, the month card and the vip level. There is no condition in front of that call, so whatever arrives is handed on. A viewer who wants to stop seeing one particular sender has no means of doing so at this point, although the role id that identifies the sender is already at hand.

I want to keep a set of muted role ids and have process return before the WarTalker.Recv call when the sender is in it. The role id is the right key: a display name may change or be shared, and a room id would silence everyone in the room. The check could also live in WarTalker, but I have not checked what else feeds that method, and a filter there might reach messages other than these. Keeping it here confines it to this message type. The set has to be static, because each arriving message is probably a fresh instance and a mute must outlive the one that was on screen when it was made.

Take a message with roomid 7, roleid 1001, name "Ann", content "ok", viplevel 3 and monthcard 1. At present it always results in WarTalker.Recv(7, 1001, "Ann", "ok", 1, 3). With the new behaviour the same call happens as long as 1001 is not muted, with the same argument order. After SetRoleMuted(1001, true) the message produces no call at all, while one from roleid 1002 in the same room still goes through. SetRoleMuted(1001, false) restores the first result for later messages; those dropped in the meantime are not replayed.

The set starts empty, so nothing changes for a client that never mutes anyone. Muting the same role twice, or unmuting one that was never muted, is harmless with a HashSet. I do not know for certain that processing and the UI share a thread, so each access to the set takes a short lock, and the lock is released before WarTalker.Recv runs. Mutes hold across rooms and last until they are lifted or the process ends, which is why there is also a way to clear them all, for instance on an account switch. Nothing stops a caller from muting the player's own role; that choice belongs to the UI, which still has to be wired to these methods.

The mute is never sent anywhere, so the message format is untouched. The header comment says that processed values go to WarTalker.Recv, which stops being true for muted senders, so it needs the exception spelled out. A test should pin down that an unmuted sender is delivered with month card before vip level, that a muted one is not delivered, that other senders are unaffected, and that unmuting and clearing both restore delivery.

@@ -4,9 +4,11 @@
  * monthcard in that order, with both strings as utf-16, and unmarshal reads them in the same
  * order. Because the two strings sit next to each other, swapping their order on one side only
  * would silently exchange name and content. When processed, the values go to WarTalker.Recv with
- * monthcard passed before viplevel. The value methods compare, hash and print all six fields.
+ * monthcard passed before viplevel, unless the sender's role is muted on this client. The value
+ * methods compare, hash and print all six fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using com.syvanex.io;
@@ -50,8 +52,42 @@
         monthcard = _monthcard_;
     }
 
+    // Role ids whose in-fight messages this client does not show. Kept locally, never sent, and
+    // also used as the lock for every access.
+    private static readonly HashSet<int> mutedRoles = new HashSet<int>();
+
+    // Mutes or unmutes one sender in all rooms. Messages dropped while muted are not replayed.
+    public static void SetRoleMuted(int _roleid_, bool _muted_)
+    {
+        lock (mutedRoles)
+        {
+            if (_muted_)
+                mutedRoles.Add(_roleid_);
+            else
+                mutedRoles.Remove(_roleid_);
+        }
+    }
+
+    public static bool IsRoleMuted(int _roleid_)
+    {
+        lock (mutedRoles)
+        {
+            return mutedRoles.Contains(_roleid_);
+        }
+    }
+
+    public static void ClearMutedRoles()
+    {
+        lock (mutedRoles)
+        {
+            mutedRoles.Clear();
+        }
+    }
+
     protected override void process()
     {
+		if (IsRoleMuted(roleid))
+			return;
 		// Argument order here is roomid, roleid, name, content, monthcard, viplevel, which differs
 		// from the field and wire order.
 		WarTalker.Recv(roomid, roleid,name, content,monthcard, viplevel);
